When a couple's round result appears, every earned heart pops at the same moment, so the star count reads as one flash, and the score bonus animation is started again for each heart. We want the earned hearts to fill in one at a time from empty, and the bonus to play a single time once the last one has filled, with the score showing the total without the bonus until then. The pause between hearts should be adjustable in the inspector, with zero filling them all together. Results with no earned hearts should stay unanimated.

When SetVisible shows the item today, it walks m_HeartImgs and treats each heart whose sprite is m_HeartSprites[1] as earned. For each of those it sets the scale to 2 and starts a one second spring back to 1, all inside one call. Nothing separates one heart from the next, so three stars and five stars give the same single burst and the player has to count afterwards.

The score part sits inside the same loop. Each earned heart sets m_DanceScore to the total minus the bonus, puts m_CoupleScore back at (180, 30), starts the tip movement and starts a 1.5 second spin. The values are the same on every pass, so the repeats are hard to notice while everything happens in one call. Once the hearts are spread over time they would matter: each later heart would restart the label and the spin. The score therefore has to leave the per-heart work and run once.

The natural moment for it is when the last heart fills. The hearts then build up and the bonus lands as the finish. Until that point the score has to show the reduced total, otherwise the final number would be visible first and then drop. So I split the score work: the reduced text and the label's starting position and rotation are set as soon as the item is shown, and the tip movement and the spin wait for the last heart.

Waiting hearts need a look of their own. The unearned hearts already use m_HeartSprites[0], so an earned heart can wear that sprite until its turn and then switch to m_HeartSprites[1] as it pops. The row keeps its full length throughout and no new art is needed. The catch is that the sprite can no longer tell which hearts are earned, because showing the item overwrites it.

InitUI is where that fact is known, since it picks the sprite by comparing i with info.star. I keep the earned images there in m_LitHearts, which takes the place of m_HeartImgs. The old list exists for the loop in SetVisible, and that loop only acts on earned hearts, so holding the empty ones as well would serve nothing. Storing the images rather than a star number also means that whatever InitUI has created as earned is what gets animated, just as the sprite check does now.

For the pacing I considered a coroutine. It would be compact, but Unity refuses to start one on an object that is inactive in the hierarchy, and SetVisible only activates this object, not its parents. The summary window holds an array of these items, and it is conceivable that it prepares them before it is itself active; that order still has to be checked. A small Update with a countdown avoids the question: if a parent is inactive, the sequence simply begins when the item becomes active. A flag, m_HeartsPlaying, keeps Update idle between InitUI and SetVisible and after the last heart.

I also thought of asking the tween for a start delay. The existing call passes a target, an ease, a loop type and a duration, and I see no delay among those arguments, so relying on one would be a guess. The sprite change has to happen at the same moment as the pop anyway, and that needs a hook of our own. Owning the timer puts the sprite, the pop and the score start in one place.

The gap is a serialized m_HeartInterval with a default of 0.3 seconds, so existing prefabs pick up the sequence without being touched. After each heart the timer is set to the interval instead of having it added, so a slow frame never makes two hearts catch up together when the interval is positive. With zero or a negative value the condition stays satisfied and the loop fills every remaining heart in one Update, which gives back the simultaneous pop for a prefab that wants it.

Take max_star 5, star 3, a total of 1200 and a bonus of 200. At present three hearts pop at once, the text reads 1000, and the spin restores 1200 after about 1.5 seconds. With the new behaviour all five hearts first look empty and the text reads 1000. The first fills on the first Update, the second about 0.3 seconds later and the third about 0.6 seconds in. The bonus starts with the third, so 1200 returns at roughly 2.1 seconds.

With star 0 the present loop finds no matching sprite, so no score animation runs and the text from InitUI remains at 1200. I keep that: m_LitHearts is empty, m_HeartsPlaying stays false and neither the text nor the label is touched. With star 1 the only heart is also the last, so heart and bonus start together and the timing is practically what it is now.

Hiding the item halfway stops Update, and showing it again through SetVisible resets the index, the timer, the sprites and the reduced score, so the sequence starts over. One case is less tidy: if the item is hidden during the spin and shown again at once, the earlier spin may finish while hearts are still filling and write the full total early. The value ends up right either way, so I accept it. The countdown uses Time.deltaTime, so it follows the time scale; whether the tweens do the same is worth checking if this screen ever appears while the game is paused.

A play mode test should pin down the order: right after showing a three-star result no heart has the filled sprite and the text is 1000; after the first Update exactly one is filled; the bonus starts only with the third; and the text finally reads 1200. A second case with an interval of zero should find all three filled after one Update, and a third with no stars should see the text stay at the full total. The header comment and the one above the total in InitUI describe the old timing loosely, so both get wording that matches the new order.

@@ -2,7 +2,7 @@
  * Shows one couple team's round result: its tag, the two partners from the wait room's matching
  * team, each partner's star light, the shared lover exp, scores and a row of hearts. InitUI fills
  * everything from the round info. SetVisible then shows or hides the item and, when it shows it,
- * plays the heart pop and the score roll-up. Index 0 of each paired array is the left partner and
+ * pops hearts one by one, then rolls up the score. Index 0 of each paired array is the left partner and
  * index 1 the right. SetVisible reads the scores and heart list that InitUI stores, so InitUI must
  * run first.
  */
@@ -29,6 +29,8 @@
     [SerializeField] private GameObject[] m_TeamTags;
     [SerializeField] private Transform m_HeartImgParent;
     [SerializeField] private GameObject m_HideHeartIcon;
+    // Seconds between two earned hearts filling in. Zero or less fills them all at once.
+    [SerializeField] private float m_HeartInterval = 0.3f;
 
     public ELoveTeamType LoveTeamType
     {
@@ -44,8 +46,12 @@
 
     private int add_Score;
 
-    //爱心列表;
-    private List<Image> m_HeartImgs = new List<Image>();
+    //已点亮的爱心列表;
+    private List<Image> m_LitHearts = new List<Image>();
+
+    private bool m_HeartsPlaying;
+    private int m_NextHeart;
+    private float m_HeartTimer;
 
     public void InitUI(EndStageLoverTeamInfo info, ELoveTeamType type, Dictionary<ulong, EndStagePlayerInfo> endInfos)
     {
@@ -151,7 +157,7 @@
         }
 
         // The full total is shown here. SetVisible later rolls the text from the total minus
-        // add_score back up to the total.
+        // add_score back up to the total, once the last earned heart has filled in.
         m_DanceScore.text = info.total_score.ToString();
         m_Experience.text = "+" + info.exp.ToString();
         if(info.add_score > 0)
@@ -177,7 +183,7 @@
                 GlobalFunc.InitialRectTransform(trans);
             }
             image.sprite = i >= info.star ? m_HeartSprites[0] : m_HeartSprites[1];
-            m_HeartImgs.Add(image);
+            if (i < info.star) m_LitHearts.Add(image);
             add_Score = info.add_score;
             total_Score = info.total_score;
             image.gameObject.SetActive(true);
@@ -190,28 +196,51 @@
 
         if(visible)
         {
-            for (int i = 0; i < m_HeartImgs.Count; i++)
-            {
-                // Each heart using m_HeartSprites[1] starts at scale 2 and springs back to 1 over
-                // 1 s. For each such heart the score text drops to total minus bonus, and the
-                // bonus label is reset to (180, 30). A TipItem, added if absent, moves the label
-                // to (180, 35), and its callback hides it. A 1.5 s spin then restores the full
-                // total. With a total of 1200 and a bonus of 200, the text shows 1000 and then
-                // 1200 after the spin.
-                if (m_HeartImgs[i].sprite == m_HeartSprites[1])
-                {
-                    m_HeartImgs[i].transform.localScale = new Vector3(2, 2, 2);
-                    TweenScale.Tween(m_HeartImgs[i].gameObject, new Vector3(1f, 1f, 1f), EaseType.Spring, LoopType.None, 1f);
-                    m_DanceScore.text = (total_Score - add_Score).ToString();
-                    m_CoupleScore.gameObject.transform.localPosition = new Vector3(180f, 30f, 0f);
-                    m_CoupleScore.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                    TipItem tip = m_CoupleScore.GetComponent<TipItem>();
-                    if (tip == null) tip = m_CoupleScore.gameObject.AddComponent<TipItem>();
-                    tip.StartMove(m_CoupleScore.gameObject.transform.localPosition, new Vector3(180f, 35f, 0f), false, 2, delegate { m_CoupleScore.gameObject.SetActive(false); }, true);
-
-                    TweenRotation.Tween(m_DanceScore.gameObject, new Vector3(360f, 0f, 0f), true, EaseType.Linear, LoopType.None, 1.5f, new TweenFinishCB(() => { m_DanceScore.text = total_Score.ToString(); }));
-                }
-            }
-        }
+            // Earned hearts wait with the empty sprite and the score waits without the bonus; Update
+            // plays the rest. With no earned heart nothing plays and the full total stays.
+            m_HeartsPlaying = m_LitHearts.Count > 0;
+            m_NextHeart = 0;
+            m_HeartTimer = 0f;
+            for (int i = 0; i < m_LitHearts.Count; i++)
+            {
+                m_LitHearts[i].sprite = m_HeartSprites[0];
+            }
+            if (m_HeartsPlaying)
+            {
+                m_DanceScore.text = (total_Score - add_Score).ToString();
+                m_CoupleScore.gameObject.transform.localPosition = new Vector3(180f, 30f, 0f);
+                m_CoupleScore.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_HeartsPlaying) return;
+        m_HeartTimer -= Time.deltaTime;
+        while (m_HeartsPlaying && m_HeartTimer <= 0f)
+        {
+            // Each heart starts at scale 2 and springs back to 1 over 1 s.
+            Image heart = m_LitHearts[m_NextHeart];
+            heart.sprite = m_HeartSprites[1];
+            heart.transform.localScale = new Vector3(2, 2, 2);
+            TweenScale.Tween(heart.gameObject, new Vector3(1f, 1f, 1f), EaseType.Spring, LoopType.None, 1f);
+            m_HeartTimer = m_HeartInterval;
+            m_NextHeart++;
+            if (m_NextHeart >= m_LitHearts.Count)
+            {
+                m_HeartsPlaying = false;
+                PlayScoreBonus();
+            }
+        }
+    }
+
+    // Moves the bonus label up and hides it, while a 1.5 s spin restores the full total.
+    private void PlayScoreBonus()
+    {
+        TipItem tip = m_CoupleScore.GetComponent<TipItem>();
+        if (tip == null) tip = m_CoupleScore.gameObject.AddComponent<TipItem>();
+        tip.StartMove(m_CoupleScore.gameObject.transform.localPosition, new Vector3(180f, 35f, 0f), false, 2, delegate { m_CoupleScore.gameObject.SetActive(false); }, true);
+        TweenRotation.Tween(m_DanceScore.gameObject, new Vector3(360f, 0f, 0f), true, EaseType.Linear, LoopType.None, 1.5f, new TweenFinishCB(() => { m_DanceScore.text = total_Score.ToString(); }));
     }
 }
